At the checkout step the player has to type each shopped item's name exactly as it is stored. A stray space from the on-screen keyboard or a different capital letter ("milk" for "Milk", or "Milk ") gets a cross, and the Add to Bill button is disabled, even though the right item was named. Scene designers should be able to switch on a forgiving search from the inspector, through a LenientSearch checkbox, that ignores letter case and surrounding spaces. When it is on, the bill must still show the item's stored name. Scenes that leave it off keep today's exact matching.

SearchInvoke reads ShopItemField.text into inputText. It then runs four branches, and each one requires SearchItems.Contains(inputText) and SearchItems.IndexOf(inputText) to equal one of the four GotShoppedIndexes. Both calls use plain string equality, so the comparison is ordinal and case-sensitive, and nothing trims the text. The comment above the branches says so directly: "The match is exact and case-sensitive." Any difference in case or spacing falls through to the final else. That branch logs "Not Found", switches the tick to FoundIndicators[1] and disables the tk2dButton on AddtoBillBt. For a player typing on a phone keyboard that adds capitals or trailing spaces, this is a real obstacle, and the hint the game shows does not help with it.

The cheapest fix that leaves the rest of the method alone is to normalise the typed text before the branches run. When the lenient option is on, I look up the first SearchItems entry that equals the typed text after trimming, ignoring case. If there is one, I replace inputText with that stored name. After that, the four existing conditions, the AfterShopText assignment and everything in AddTobill work unchanged. AddTobill calls SearchItems.IndexOf(AfterShopText.text) again, so AfterShopText must hold the canonical name. If I stored the player's own spelling, the billing lookup would return -1 and no row would be written. That is why I reject the other route the code suggests, which is rewriting each of the four conditions to compare case-insensitively. It would touch every branch, and AddTobill would still need the exact string.

The first-occurrence rule also survives. The helper returns the lowest index whose name matches case-insensitively. If an exactly equal entry sat at an earlier index, it would also match case-insensitively and would have been found first. So IndexOf on the canonical name returns the same index the helper found, and "a name that appears twice only matches its first index" still holds.

I am making this an inspector option, and it is off by default. With the field false, the new block is skipped entirely. inputText stays exactly what was typed, and every existing scene and the scripted test path behave as before. The test expects a total bill of 11, and that comes from exact names. The field is public, so designers can tick it per scene without touching code.

There are some edge cases in the helper. A null argument returns -1. SearchOk already blocks an empty field but lets "   " through. After trimming, that becomes empty, and I return -1 so it cannot match an entry that is blank. SearchItems entries might be null in a hand-filled list, so I skip those before calling Trim. I also trim the stored names when comparing, so an entry saved with a trailing space can still be found. inputText then becomes that stored string with its own spacing, which keeps IndexOf consistent. For StringComparison I use the fully qualified System.StringComparison.OrdinalIgnoreCase. This matches how the file already writes DG.Tweening.DOTweenAnimation inline, and it avoids a new using directive.

Here is an example. Suppose "Milk" is at index 7 and GotShoppedIndexes[2] is 7. Today, typing " milk" makes Contains return false, so the player gets the cross and a disabled button. With LenientSearch on, the helper returns 7 and inputText becomes "Milk". The third branch runs, AfterShopText reads "Milk", and FoundCounter goes up. AddTobill later writes "Milk" and prices[7] into child 2. Typing "Bread" when no entry matches it still yields -1, inputText is left as typed, and the else branch shows the cross as it does now.

Two comments need to change. The note above the branches must say that the exact, case-sensitive match applies only when the option is off. The file header describing SearchInvoke should mention the option too. The field gets its own summary.

A test should set LenientSearch to true and type a lower-case, space-padded name of a shopped item. It should expect the tick sprite, the button enabled and AfterShopText equal to the stored name. A second case with the flag left false should confirm that the same input still gets the cross.

@@ -3,7 +3,8 @@
  * finds each one by typing its name and then adds it to a bill. Awake copies the four item indexes
  * from ShoppingManager.instance and shows and tags those items. SearchOk waits three seconds and
  * then calls SearchInvoke, which checks the typed text against the four items and shows a tick or
- * a cross. AddTobill writes the found item's name and price into the row for its position, and the
+ * a cross; with LenientSearch on, letter case and surrounding spaces in the typed text are ignored.
+ * AddTobill writes the found item's name and price into the row for its position, and the
  * fourth item's branch also writes the total. inputfieldclicked shows, as a hint, the name of the
  * item that FoundCounter points to next.
  */
@@ -51,6 +52,12 @@
     public Text HintText;
 
     public GameObject InputSearch;
+
+    /// <summary>
+    /// When true, SearchInvoke ignores letter case and leading or trailing spaces in the typed
+    /// text and uses the stored name it matches. Off by default, so the match stays exact.
+    /// </summary>
+    public bool LenientSearch;
 
 	public GameObject[] ALL; 
 	public GameObject chrac0;
@@ -154,7 +161,15 @@
         AddtoBillBt.GetComponent<tk2dButton>().enabled = true;
 
         inputText = ShopItemField.text;
-        // The match is exact and case-sensitive. IndexOf returns the first occurrence, so a name
+        // With LenientSearch on, text such as " milk " is replaced by the stored name it matches,
+        // so the checks below and AddTobill see exactly the name SearchItems holds.
+        if (LenientSearch)
+        {
+            int lenientIndex = FindLenientIndex(inputText);
+            if (lenientIndex != -1)
+                inputText = SearchItems[lenientIndex];
+        }
+        // Otherwise the match is exact and case-sensitive. IndexOf returns the first occurrence, so a name
         // that appears twice in SearchItems only matches its first index. The four items are
         // accepted in any order. For example, with "Milk" at index 7 and GotShoppedIndexes[2] = 7,
         // the third branch runs.
@@ -201,6 +216,22 @@
         {
             iTween.ScaleTo(AddtoBillBt, iTween.Hash("x", 1.2f, "y", 1.2f, "easetype", iTween.EaseType.linear, "time", 0.4f, "looptype", iTween.LoopType.loop));
         }
+    }
+    // Returns the first index in SearchItems whose name equals the typed text once surrounding
+    // spaces are trimmed and letter case is ignored, or -1 when there is none.
+    int FindLenientIndex(string typed)
+    {
+        if (typed == null)
+            return -1;
+        string trimmed = typed.Trim();
+        if (trimmed == string.Empty)
+            return -1;
+        for (int i = 0; i < SearchItems.Count; i++)
+        {
+            if (SearchItems[i] != null && string.Equals(SearchItems[i].Trim(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
     public void inputfieldclicked()
     {
